Saving an account in this dialog has two integrity problems. If the server refuses the save, the account passed in has already been overwritten with the typed values. Cancelling afterwards leaves the chart of accounts showing data that was never stored. Clicking "Enregistrer" again while a request is still pending sends the request a second time, which can create a new account twice. Closing the window mid-request also loses its result. A failed save should leave the account exactly as it was. A pending save should allow only one request and keep the window open until the server answers.

Today OnSave checks that number and name are filled in and then writes straight into _compte. It sets Number, Name and IsActive in one tuple, Type and SubType in another, and Currency on its own line. Only after that does it await SendTenantAsync, inside a try whose catch just puts AccesReserve.Texte(ex) into _erreur. When the dialog edits an existing account, _compte is the caller's own object, the one passed as compte. So the mutation happens before the server has agreed to anything.

Take an existing account with Number "1000" and Name "Caisse". The user types "Encaisse" and the PUT fails. With the present lines, acc.Name is already "Encaisse" when the error appears. If the user then presses Annuler, Saved is null, but the object the chart view holds still says "Encaisse". The chart view probably keeps that same instance in its list, so the grid shows a name the server never stored. With the new lines, the six fields OnSave overwrites are captured in a tuple just before the first assignment. The catch deconstructs that tuple back onto _compte, so acc.Name is "Caisse" again. The text boxes keep "Encaisse", so the user can correct something and retry without retyping.

I considered building a separate Account to send and copying it over only on success. But OnSave only knows six of the entity's properties, and a fresh copy would silently drop Id and anything else the server relies on. The snapshot covers exactly the fields this method touches, so nothing it does not own is disturbed. Keeping the same object also preserves the Id check that chooses between POST and PUT.

The second problem is re-entrancy. OnSave is async void, so a second click on Enregistrer starts a whole new run while the first await is still pending. For a new account, _compte.Id is still Guid.Empty during both runs, so both take the POST branch. Two clicks can therefore produce two accounts with the same number, or a duplicate-number error from the server while the first request succeeds. A bool _enCours guards the method. It is set just before the request, and a run that finds it set returns at once.

To make that visible, the whole content panel is disabled while the request runs. Content is the StackPanel built in the constructor, so Content as Control reaches it without holding a reference to the button that ModuleUi.Bouton returns. I cannot be sure of that helper's exact return type, so I would rather not rely on it. Disabling the panel also greys out Annuler, and it stops the user from editing fields whose values are already on their way to the server.

The title-bar close button is outside the panel. Closing it mid-request would drop the server's answer, leaving Saved null for a possibly created account. So the constructor subscribes to Closing and sets Cancel while _enCours is true. That brings in an ordering trap. The successful path calls Close() from inside the try while the flag is still set, so it would cancel its own close. The flag therefore has to be cleared before Close(), right after Saved is assigned. A finally block clears it again and re-enables the panel on every path, so a failed request never leaves the dialog frozen. Re-enabling after a successful Close is harmless.

Some things stay as they are. The validation message, the "CAD" default, the upper-casing of the currency, the choice between the "accounts" and "accounts/{Id}" routes, and the error text are unchanged. Saved is still set only by a successful request, so it stays null on failure and cancel exactly as the header comment says. That comment gains a sentence saying that a failed save puts the account back. Callers keep the same surface. The chart view still constructs the dialog with or without an account and reads Saved afterwards, and a caller that adds dlg.Saved for a new account gets one object, not two. The validation failure returns before the snapshot and before the flag is touched, so it leaves nothing locked.

One edge case is that the validation message may still be showing when the request runs. I leave it. A success closes the window, and a failure replaces the message with the server's error. Another case is a server that returns null for Account. The dialog still closes as it does now, because nothing on that path changes.

A test built on the existing Dialogue<AccountDialog> helper should pin four things. With a failing API, the passed account keeps its original Number, Name, Type, SubType, Currency and IsActive, Saved stays null and the window stays open. Two clicks on Enregistrer before the first request completes reach the API once. A close request during a pending save is refused. After a failure, the panel is enabled again and a retry that succeeds closes the window with Saved set.

@@ -3,7 +3,8 @@
  * into text boxes, two enum combo boxes and a checkbox. OnSave validates the fields, copies them
  * back, and then creates the account on the server or updates it. The server's returned account is
  * stored in Saved before the window closes. Saved stays null when the window is closed any other
- * way or the save fails.
+ * way or the save fails. A failed save puts the account's fields back to what they were, and while
+ * a request is pending the dialog is locked: further clicks are ignored and the window cannot close.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,8 @@
     private readonly ComboBox _sousType = new() { Width = 260, ItemsSource = SousTypes.Select(t => ChartOfAccountsView.Fr(t)).ToList() };
     private readonly CheckBox _actif = new() { Content = "Actif" };
     private readonly TextBlock _erreur = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
+    /// <summary>True between the start of the server request and its answer.</summary>
+    private bool _enCours;
 
     public Account? Saved { get; private set; }
 
@@ -42,6 +45,9 @@
         Width = 600;
         SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        // While a save is pending the window cannot be closed, not even from the title bar, so
+        // the server's answer is never lost. OnSave clears the flag before its own Close().
+        Closing += (_, args) => { if (_enCours) args.Cancel = true; };
         (_numero.Text, _nom.Text, _devise.Text, _actif.IsChecked) = (_compte.Number, _compte.Name, _compte.Currency, _compte.IsActive);
         // IndexOf returns -1 when the account's value is not in the array, and Math.Max turns that
         // into the first item rather than no selection.
@@ -60,17 +66,27 @@
 
     private async void OnSave(object? sender, RoutedEventArgs e)
     {
+        // A second click while the first request is pending is ignored, so a new account is
+        // never posted twice.
+        if (_enCours) return;
         // Number and name are required. Currency, type and sub-type always have a value.
         if (string.IsNullOrWhiteSpace(_numero.Text) || string.IsNullOrWhiteSpace(_nom.Text))
         {
             _erreur.Text = "Le numéro et le nom du compte sont requis.";
             return;
         }
+        // Snapshot of every field overwritten below. If the server refuses the save, they are put
+        // back so the caller's account never keeps values that were not stored.
+        var avant = (_compte.Number, _compte.Name, _compte.IsActive, _compte.Type, _compte.SubType, _compte.Currency);
         (_compte.Number, _compte.Name, _compte.IsActive) = (_numero.Text.Trim(), _nom.Text.Trim(), _actif.IsChecked == true);
         (_compte.Type, _compte.SubType) = (Types[Math.Max(0, _type.SelectedIndex)], SousTypes[Math.Max(0, _sousType.SelectedIndex)]);
         // A blank currency becomes "CAD". Otherwise it is trimmed and upper-cased, so " usd " is
         // stored as "USD".
         _compte.Currency = string.IsNullOrWhiteSpace(_devise.Text) ? "CAD" : _devise.Text.Trim().ToUpperInvariant();
+        // The whole panel, Annuler included, is disabled until the server answers.
+        _enCours = true;
+        var panneau = Content as Control;
+        if (panneau != null) panneau.IsEnabled = false;
         try
         {
             // An empty Id sends a POST to accounts; any other Id sends a PUT to accounts/{Id}.
@@ -78,8 +94,20 @@
             Saved = _compte.Id == Guid.Empty
                 ? await _api.SendTenantAsync<Account>(HttpMethod.Post, "accounts", _compte)
                 : await _api.SendTenantAsync<Account>(HttpMethod.Put, $"accounts/{_compte.Id}", _compte);
+            // Cleared before Close() so the Closing handler lets this close through.
+            _enCours = false;
             Close();
         }
-        catch (Exception ex) { _erreur.Text = AccesReserve.Texte(ex); }
+        catch (Exception ex)
+        {
+            // The text boxes keep what the user typed, so a retry needs no retyping.
+            (_compte.Number, _compte.Name, _compte.IsActive, _compte.Type, _compte.SubType, _compte.Currency) = avant;
+            _erreur.Text = AccesReserve.Texte(ex);
+        }
+        finally
+        {
+            _enCours = false;
+            if (panneau != null) panneau.IsEnabled = true;
+        }
     }
 }
